The Level scene builder does almost everything inside one long method. The player, the in-game UI and the selfie button already have their own builders. Level's inspector data, the level clock and the continue pop-up do not: they are written inline, and their many temporaries all share one scope. That makes each part hard to find, read or change on its own. Give these three parts their own builders in the file's existing style. The scene must stay exactly as it is: the same objects, made in the same order, with the same wiring and the same positions.

The `Level()` method in `Scenes` builds the whole level scene in one pass. Near the top it computes `themes`, creates the tile set, the shared digit prefab, the static enemy pairs, the containers and the player. Then come about fifty lines that fill the `Level` component's inspector data: the per-update background theme lists, one `ThemeFilter` and one `NewThemeFilter` per theme, the background prefabs, the tile prefabs, the indicators, the chunk number prefab and the player reference. After the camera and the UI, it builds the level clock with its three numbers, its animations and the checkpoint share button. Last, it builds the continue pop-up.

Three parts of the scene already have builders next to this method: `MakePlayer`, `MakeIngameUI` and `MakeSelfieButton`. Each takes what it needs as parameters and returns the component the caller keeps. The level's inspector data, the clock and the pop-up have no builder. So `levelGo`, `f`, `tf`, `ntf`, `segment`, `chunkNumber`, `clockGo`, `checkpointShare`, `checkpointShareButton`, `popupGo` and `popup` all live in one method scope next to `tile`, `fade`, `cam` and the rest. Nothing stops a later line from picking up the wrong one. To follow what the clock depends on, a reader has to scan the whole method.

I extract exactly those three parts into `MakeLevel`, `MakeClock` and `MakeContinuePopUp`. Their signatures follow the builders already in the file. The camera's transform is passed as `Transform cam`, as `MakeIngameUI` and `MakeSelfieButton` take it. The UI's half-height is passed as `top`. Each builder returns the component. `MakeLevel(set, player)` returns the `Level` that the rest of the method still needs for `level.cam`, for `MakeIngameUI` and for the pop-up. `MakeClock(cam, digit, share, top)` returns the `NewLevelClock`. The caller does not keep that clock, just as the inline code never used `clock` after filling it. `MakeContinuePopUp(cam, ui, level)` returns the pop-up, and `Level()` assigns it to `level.continuePopup`.

I keep the EnemyInstancer and the managers inline, and I considered extracting them too. The EnemyInstancer block reads `pairs` and `enemy`, which are built at the top of the method. The manager block is a short run of `Make` calls, with the firework and confetti prefabs they use. Extracting them would mostly move lines around without separating any tangled state. I also considered moving the scene into a separate partial file, but the three builders belong beside `Level()` like the others do. `Needed` is only used by the theme filters. Placing `MakeLevel` directly before it keeps the two together.

The file's opening comment says objects are made in the order the scripts wake in, so order is the property I must not break. Each builder is called at exactly the point where its inline block stood. `MakeLevel` runs right after `MakePlayer` and before the EnemyInstancer is made. `MakeClock` runs right after `MakeSelfieButton`. `MakeContinuePopUp` runs last. Inside each builder, the `Make`, `Prefab` and `LevelPrefab` calls keep their original order. For the level, that order is the Level object, the filters under it, the segment prefab, the backgrounds, the indicators and the chunk number prefab.

The one thing that moves across a boundary is the `themes` array. It was computed before `LevelTiles.Create()`, and now it is computed inside `MakeLevel`. It is a pure `Enumerable.Range` over the enum cast to `Level.Theme` and creates no object, so computing it later changes nothing in the scene. It is used only by the level's lists, filters and backgrounds, so it belongs inside the builder.

Inside `MakeLevel`, the filters used the local `enemy`, which is only `set.enemy`. The builder reads `set.enemy` directly, and `Level()` keeps its own `enemy` local for the EnemyInstancer. Both therefore still use the same prefab object.

Name lookup needs care. These methods sit in a class with a method named `Level`, so in expression context `Level.X` resolves to the method group. That is why the existing code writes `global::Level.LEVEL_OFFSET`, `global::Level.Theme.MAX` and `global::Level.ELEMENT_TYPE...` in expressions. In type context it writes `Level.Theme`, `Level level` and `typeof(Level.UPDATE_INDICATOR)`. I copy the moved lines verbatim, so these forms stay as they are. The new return and parameter types, `Level`, `NewLevelClock`, `ContinuePopUp` and `IngameUI`, are all in type context. There, `Level` resolves to the component type, as it already does for `MakePlayer` returning `Player`.

The positions depend only on values passed in, so they stay identical. Take a 640 by 1136 screen, where `top` is 112 * 1136 / 640 = 198.8. Today the clock is made at (0, top + 280, 5) under the camera, which is (0, 478.8, 5). Its numbers sit at x -30, 0 and 30 at a local y of -40, and the checkpoint share button sits at (0, -80, 0). `MakeClock` receives the same `top` and the camera transform and computes the same (0, 478.8, 5) and the same children. The pop-up is at (0, 0, 3) under the camera, with Continue at (0, 20, -1) and Close at (0, -40, -1). Neither uses `top` or `right`, so the builder needs only the camera transform, the UI and the level.

The wiring must also hold. The checkpoint share button's event still gets its persistent listener to `ShareWithMessage` on the very `ShareScreenButton` that `MakeSelfieButton` returned, because `share` is passed in. `clock.shareButton` and `clock.selfieButton` still point at that same button. The pop-up still gets `popup.ui` and `popup.level` before its buttons. `SetActive(false)` still runs before `level.continuePopup` is assigned, because the assignment happens after the builder returns. The `level.cam = gameCamera` assignment stays in `Level()`, since the camera is built after the level.

Other code only touches this file through `Scenes.RegisterAll()`, `Overlay` from the calendar scene and `Box`. None of these change, and neither do their signatures. The new builders are private statics like their siblings.

Comments must stay true. The summary on `Level()` lists the build order, and I extend it to say that Level, the clock and the pop-up come from their own builders called at the same points. The comment about themes indexing `themeFilters` moves with the array. Each new builder gets a section heading in the `// --- ... ---` style of the file. The clock's "With a size of 198.8" comment moves with it, and the pop-up's description becomes its section heading.

A test should build the scene and compare it with today's. It should check the order and parents of the created objects, the position of `NewLevelClock` for a given screen size, and that `level.continuePopup` is set and inactive. It should also check that the checkpoint share button's listener targets the selfie button's `ShareScreenButton`, and that every `themeFilters` and `newThemeFilters` slot is filled.

@@ -14,13 +14,12 @@
 	/// <summary>
 	/// Builds the level in dependency order: prefabs, containers, the player, Level (which takes
 	/// the player), EnemyInstancer, managers, and last the camera and its UI. The camera comes last
-	/// because its position depends on the player's.
+	/// because its position depends on the player's. Level, the clock and the continue pop-up
+	/// come from their own builders, like the player, the in-game UI and the selfie button, and
+	/// each is called where its objects belong, so everything is still made in the same order.
 	/// </summary>
 	static void Level()
 	{
-		// Every theme below MAX, in enum order, so themes[i] is (Theme)i and can index
-		// themeFilters and newThemeFilters directly.
-		Level.Theme[] themes = Enumerable.Range(0, (int)global::Level.Theme.MAX).Select(i => (Level.Theme)i).ToArray();
 		LevelTiles.Set set = LevelTiles.Create();
 		// One 8 by 10 digit prefab is shared by the score, the fruit count and the clock's
 		// numbers.
@@ -46,7 +45,115 @@
 		// --- the player, standing on chunk0's floor in the middle of the column ---
 		Player player = MakePlayer(new Vector3(LevelColumn / 2 - 8, global::Level.LEVEL_OFFSET + 24 + 7, 0));
 
-		// --- Level with its inspector data ---
+		// --- Level with its inspector data, which takes the player ---
+		Level level = MakeLevel(set, player);
+
+		// --- EnemyInstancer with its enemy and fruit prefabs and its date-stamped lists ---
+		EnemyInstancer ei = Make("EnemyInstancer", Vector3.zero).AddComponent<EnemyInstancer>();
+		ei.fruitsToSpawn = set.fruits;
+		// The same fruit prefab serves both free fruit and fruit on the path; only the big path
+		// fruit differs.
+		ei.fruitsOnPathToSpawn = set.fruits;
+		ei.bigFruitsOnPathToSpawn = set.bigFruits;
+		ei.wallplantR = pairs["wallplantR"];
+		ei.cactussmall = pairs["cactussmall"];
+		ei.cactusbig = pairs["cactusbig"];
+		ei.ghostR = pairs["ghostR"];
+		ei.woolyTrunkySr = pairs["woolyTrunkySr"];
+		ei.tonguePlantR = pairs["tonguePlantR"];
+		ei.masterEnemies.Add(new EnemyInstancer.DATESTAMPED_ENEMY_LIST { minDate = "*", enemies = new List<GameObject> { enemy } });
+		ei.masterTraps.Add(new EnemyInstancer.DATESTAMPED_TRAP_LIST { minDate = "*", trapGroups = new List<string> { LevelTiles.TrapGroup } });
+		// The full list holds the chunk enemy first, then the six static enemies, seven in all.
+		ei.enemyFullList = new List<GameObject> { enemy }.Concat(pairs.Values).ToList();
+		ei.backupEnemyBasic = enemy;
+
+		// --- the level's managers ---
+		Make("EnemiesTracker", Vector3.zero).AddComponent<EnemiesTracker>();
+		Make("AndroidBackButton", Vector3.zero).AddComponent<AndroidBackButton>();
+		Make("ShareScreen", Vector3.zero).AddComponent<ShareScreen>();
+		Make("AdsManager", Vector3.zero).AddComponent<AdsManager>();
+		GameObject firework = LevelPrefab("firework", new Sprite(32, 32));
+		// The firework destroys itself when its animation ends, while the confetti below starts
+		// looping at once.
+		Anim(firework, false, false).destroyAtEnd = true;
+		Make("FireworksManager", Vector3.zero).AddComponent<FireworksManager>().fireworkPrefabs = new[] { firework };
+		GameObject confetti = LevelPrefab("confetti", new Sprite(4, 4));
+		Anim(confetti, true, true);
+		ConfettiManager confettiManager = Make("ConfettiManager", Vector3.zero).AddComponent<ConfettiManager>();
+		confettiManager.confettiPrefabs = new[] { confetti };
+		confettiManager.container = Make("ConfettiContainer", Vector3.zero);
+
+		// the best-score line across the column and the tutorial hand that slides in on the first play
+		GameObject bestLine = Make("bestLine", Vector3.zero);
+		// The best line sorts at 5, under the player's body at 10.
+		Sprite(bestLine, 5);
+		// The hand starts at x -280, outside the 224-wide column, at the camera's height of 100
+		// above the player.
+		GameObject tutorial = Make("Tutorial", new Vector3(-280, player.transform.position.y + 100, -1));
+		Sprite(tutorial, 20);
+		tutorial.AddComponent<Tutorial>();
+
+		// --- the main camera, over the middle of the column, with the in-game UI on it ---
+		Camera cam = MainCamera(new Vector3(LevelColumn / 2 - 8, player.transform.position.y + 100, -10));
+		// The size is half the view's height, scaled by aspect so the column exactly fills the
+		// width. On a 640 by 1136 screen it is 112 * 1136 / 640 = 198.8, giving a view 224 wide
+		// and 397.6 high. LevelColumn is a float, so the division is not done in integers.
+		cam.orthographicSize = LevelColumn / 2 * Screen.height / Screen.width;
+		// top and right are the view's half-height and half-width from the camera's centre; the UI
+		// children use them to reach the corners.
+		float top = cam.orthographicSize, right = LevelColumn / 2;
+		GameCamera gameCamera = cam.gameObject.AddComponent<GameCamera>();
+		cam.gameObject.AddComponent<Shake>();
+		level.cam = gameCamera;
+		Transform ui = cam.transform;
+
+		ScreenFlash flash = Make("ScreenFlash", new Vector3(0, 0, 1), ui).AddComponent<ScreenFlash>();
+		// Both flashes span the full view height. ScreenFlash sorts at 1000, over everything, and
+		// BackgroundFlash at -100, under the sprites, at a local z of 40 behind the UI.
+		flash.overlay = Overlay(flash.gameObject, 2 * top, 1000);
+		BackgroundFlash bgFlash = Make("BackgroundFlash", new Vector3(0, 0, 40), ui).AddComponent<BackgroundFlash>();
+		bgFlash.overlay = Overlay(bgFlash.gameObject, 2 * top, -100);
+
+		// the tile transition that uncovers the level, and that the cog plays to open the calendar
+		GameObject tile = LevelPrefab("TransitionTile", new Sprite());
+		TweenAnimatedElement fade = Make("Transition", new Vector3(0, 0, 2), ui).AddComponent<TweenAnimatedElement>();
+		fade.animationSprites = Sprites(8);
+		fade.transitionPrefab = tile;
+		fade.objectsToUpdate = new List<GameObject>();
+		// The transition plays on Start and uncovers the level. The same object is later handed to
+		// IngameCog as fadeoutObject.
+		fade.doFadeOnStart = true;
+
+		// The UI needs level, digit and bestLine to exist already, so it is built after them.
+		IngameUI ingameUI = MakeIngameUI(ui, level, digit, bestLine, top);
+		DebugSwitch();
+
+		// The cog stands 16 in from the top-left corner: with right 112 and top 198.8, that is
+		// (-96, 182.8).
+		GameObject cogGo = Make("IngameCog", new Vector3(-right + 16, top - 16, 5), ui);
+		Sprite(cogGo, 30);
+		BoxCollider2D cogBox = Box(cogGo, 24, 24);
+		cogGo.AddComponent<IngameCog>().fadeoutObject = fade;
+
+		// The selfie button takes the cog's collider as its pauseButton, so the cog must exist
+		// first. It mirrors the cog in the top-right corner.
+		ShareScreenButton share = MakeSelfieButton(ui, cogBox, new Vector3(right - 16, top - 16, 5));
+
+		// The clock hangs above the view; its share buttons are the selfie button's, so it comes
+		// after it.
+		MakeClock(ui, digit, share, top);
+
+		// the continue pop-up: hidden until Level.End; Continue respawns, Close leads to the End Screen
+		level.continuePopup = MakeContinuePopUp(ui, ingameUI, level);
+	}
+
+	// --- Level with its inspector data: themes, filters, backgrounds, tiles, indicators and the player ---
+
+	static Level MakeLevel(LevelTiles.Set set, Player player)
+	{
+		// Every theme below MAX, in enum order, so themes[i] is (Theme)i and can index
+		// themeFilters and newThemeFilters directly.
+		Level.Theme[] themes = Enumerable.Range(0, (int)global::Level.Theme.MAX).Select(i => (Level.Theme)i).ToArray();
 		GameObject levelGo = Make("Level", Vector3.zero);
 		Level level = levelGo.AddComponent<Level>();
 		// Each update's list is a prefix of the enum order (10, 11, 13, 15 and 16 themes), so
@@ -64,9 +171,10 @@
 		{
 			GameObject f = Make(t + "Filter", Vector3.zero, levelGo.transform);
 			ThemeFilter tf = f.AddComponent<ThemeFilter>();
-			// Every theme allows the same single trap group and enemy, under a minDate of "*".
+			// Every theme allows the same single trap group and the set's chunk enemy, under a
+			// minDate of "*".
 			tf.allowedTraps.Add(new ThemeFilter.DATESTAMPED_STRING_LIST { minDate = "*", strings = new List<string> { LevelTiles.TrapGroup } });
-			tf.allowedEnemies.Add(new ThemeFilter.DATESTAMPED_GAMEOBJECT_LIST { minDate = "*", gameObjects = new List<GameObject> { enemy } });
+			tf.allowedEnemies.Add(new ThemeFilter.DATESTAMPED_GAMEOBJECT_LIST { minDate = "*", gameObjects = new List<GameObject> { set.enemy } });
 			level.themeFilters[(int)t] = tf;
 			NewThemeFilter ntf = f.AddComponent<NewThemeFilter>();
 			// Needed asks for four of each named element at difficulty 1.
@@ -95,100 +203,167 @@
 		chunkNumber.AddComponent<TextMesh>();
 		level.chunkNumberPrefab = chunkNumber;
 		level.player = player;
-
-		// --- EnemyInstancer with its enemy and fruit prefabs and its date-stamped lists ---
-		EnemyInstancer ei = Make("EnemyInstancer", Vector3.zero).AddComponent<EnemyInstancer>();
-		ei.fruitsToSpawn = set.fruits;
-		// The same fruit prefab serves both free fruit and fruit on the path; only the big path
-		// fruit differs.
-		ei.fruitsOnPathToSpawn = set.fruits;
-		ei.bigFruitsOnPathToSpawn = set.bigFruits;
-		ei.wallplantR = pairs["wallplantR"];
-		ei.cactussmall = pairs["cactussmall"];
-		ei.cactusbig = pairs["cactusbig"];
-		ei.ghostR = pairs["ghostR"];
-		ei.woolyTrunkySr = pairs["woolyTrunkySr"];
-		ei.tonguePlantR = pairs["tonguePlantR"];
-		ei.masterEnemies.Add(new EnemyInstancer.DATESTAMPED_ENEMY_LIST { minDate = "*", enemies = new List<GameObject> { enemy } });
-		ei.masterTraps.Add(new EnemyInstancer.DATESTAMPED_TRAP_LIST { minDate = "*", trapGroups = new List<string> { LevelTiles.TrapGroup } });
-		// The full list holds the chunk enemy first, then the six static enemies, seven in all.
-		ei.enemyFullList = new List<GameObject> { enemy }.Concat(pairs.Values).ToList();
-		ei.backupEnemyBasic = enemy;
-
-		// --- the level's managers ---
-		Make("EnemiesTracker", Vector3.zero).AddComponent<EnemiesTracker>();
-		Make("AndroidBackButton", Vector3.zero).AddComponent<AndroidBackButton>();
-		Make("ShareScreen", Vector3.zero).AddComponent<ShareScreen>();
-		Make("AdsManager", Vector3.zero).AddComponent<AdsManager>();
-		GameObject firework = LevelPrefab("firework", new Sprite(32, 32));
-		// The firework destroys itself when its animation ends, while the confetti below starts
-		// looping at once.
-		Anim(firework, false, false).destroyAtEnd = true;
-		Make("FireworksManager", Vector3.zero).AddComponent<FireworksManager>().fireworkPrefabs = new[] { firework };
-		GameObject confetti = LevelPrefab("confetti", new Sprite(4, 4));
-		Anim(confetti, true, true);
-		ConfettiManager confettiManager = Make("ConfettiManager", Vector3.zero).AddComponent<ConfettiManager>();
-		confettiManager.confettiPrefabs = new[] { confetti };
-		confettiManager.container = Make("ConfettiContainer", Vector3.zero);
-
-		// the best-score line across the column and the tutorial hand that slides in on the first play
-		GameObject bestLine = Make("bestLine", Vector3.zero);
-		// The best line sorts at 5, under the player's body at 10.
-		Sprite(bestLine, 5);
-		// The hand starts at x -280, outside the 224-wide column, at the camera's height of 100
-		// above the player.
-		GameObject tutorial = Make("Tutorial", new Vector3(-280, player.transform.position.y + 100, -1));
-		Sprite(tutorial, 20);
-		tutorial.AddComponent<Tutorial>();
-
-		// --- the main camera, over the middle of the column, with the in-game UI on it ---
-		Camera cam = MainCamera(new Vector3(LevelColumn / 2 - 8, player.transform.position.y + 100, -10));
-		// The size is half the view's height, scaled by aspect so the column exactly fills the
-		// width. On a 640 by 1136 screen it is 112 * 1136 / 640 = 198.8, giving a view 224 wide
-		// and 397.6 high. LevelColumn is a float, so the division is not done in integers.
-		cam.orthographicSize = LevelColumn / 2 * Screen.height / Screen.width;
-		// top and right are the view's half-height and half-width from the camera's centre; the UI
-		// children use them to reach the corners.
-		float top = cam.orthographicSize, right = LevelColumn / 2;
-		GameCamera gameCamera = cam.gameObject.AddComponent<GameCamera>();
-		cam.gameObject.AddComponent<Shake>();
-		level.cam = gameCamera;
-		Transform ui = cam.transform;
-
-		ScreenFlash flash = Make("ScreenFlash", new Vector3(0, 0, 1), ui).AddComponent<ScreenFlash>();
-		// Both flashes span the full view height. ScreenFlash sorts at 1000, over everything, and
-		// BackgroundFlash at -100, under the sprites, at a local z of 40 behind the UI.
-		flash.overlay = Overlay(flash.gameObject, 2 * top, 1000);
-		BackgroundFlash bgFlash = Make("BackgroundFlash", new Vector3(0, 0, 40), ui).AddComponent<BackgroundFlash>();
-		bgFlash.overlay = Overlay(bgFlash.gameObject, 2 * top, -100);
-
-		// the tile transition that uncovers the level, and that the cog plays to open the calendar
-		GameObject tile = LevelPrefab("TransitionTile", new Sprite());
-		TweenAnimatedElement fade = Make("Transition", new Vector3(0, 0, 2), ui).AddComponent<TweenAnimatedElement>();
-		fade.animationSprites = Sprites(8);
-		fade.transitionPrefab = tile;
-		fade.objectsToUpdate = new List<GameObject>();
-		// The transition plays on Start and uncovers the level. The same object is later handed to
-		// IngameCog as fadeoutObject.
-		fade.doFadeOnStart = true;
-
-		// The UI needs level, digit and bestLine to exist already, so it is built after them.
-		IngameUI ingameUI = MakeIngameUI(ui, level, digit, bestLine, top);
-		DebugSwitch();
-
-		// The cog stands 16 in from the top-left corner: with right 112 and top 198.8, that is
-		// (-96, 182.8).
-		GameObject cogGo = Make("IngameCog", new Vector3(-right + 16, top - 16, 5), ui);
-		Sprite(cogGo, 30);
-		BoxCollider2D cogBox = Box(cogGo, 24, 24);
-		cogGo.AddComponent<IngameCog>().fadeoutObject = fade;
-
-		// The selfie button takes the cog's collider as its pauseButton, so the cog must exist
-		// first. It mirrors the cog in the top-right corner.
-		ShareScreenButton share = MakeSelfieButton(ui, cogBox, new Vector3(right - 16, top - 16, 5));
-
+		return level;
+	}
+
+	static Level.ELEMENT_NEEDED Needed(Level.ELEMENT_TYPE type, string name)
+	{
+		return new Level.ELEMENT_NEEDED { elementType = type, elementName = name, difficulty = 1f, howMany = 4 };
+	}
+
+	// --- the player: body, heels, selfie, foot dust and dust particles ---
+
+	static Player MakePlayer(Vector3 position)
+	{
+		GameObject dustParticle = LevelPrefab("dustParticle", new Sprite(4, 4));
+		GameObject snow = LevelPrefab("snowAnim", new Sprite(16, 16));
+		snow.AddComponent<BasicAnim>().sprites = Sprites(4).ToArray();
+
+		GameObject go = Make("Player", position);
+		go.tag = "Player";
+		go.layer = LayerMask.NameToLayer("player");
+		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
+		// Rotation is frozen so the box body stays upright under collisions.
+		rb.gravityScale = 100;
+		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+		// The 12-wide box is 4 units narrower than a tile.
+		Box(go, 12, 16);
+		SpriteRenderer body = go.AddComponent<SpriteRenderer>();
+		body.sprite = new Sprite(16, 16);
+		body.sortingOrder = 10;
+
+		// The heels are a 10 by 2 box at y -7, just above the body's bottom edge at -8, on their
+		// own layer.
+		GameObject heels = Make("heels", new Vector3(0, -7, 0), go.transform);
+		heels.layer = LayerMask.NameToLayer("heels");
+		Box(heels, 10, 2);
+		heels.AddComponent<Heels>();
+
+		Player player = go.AddComponent<Player>();
+		player.runSpeed = 100;
+		player.jumpSpeed = 430;
+		player.playerRenderer = body;
+		player.selfieRenderer = Sprite(Make("selfie", new Vector3(0, 12, 0), go.transform), 11);
+		// The selfie renderer sits 12 above the body and starts disabled.
+		player.selfieRenderer.enabled = false;
+
+		GameObject foot = Make("footDust", new Vector3(0, -7, 0), go.transform);
+		ConstantParticles footDust = foot.AddComponent<ConstantParticles>();
+		// Foot dust spawns within 4 units either side of the feet and drifts up at 5 to 15 units
+		// per second for 0.2 to 0.4 seconds.
+		footDust.particles = LevelParticles(foot, dustParticle);
+		footDust.xRange = new Vector2(-4, 4);
+		footDust.xVelRange = new Vector2(-10, 10);
+		footDust.yVelRange = new Vector2(5, 15);
+		footDust.lifetime = new Vector2(0.2f, 0.4f);
+		footDust.delay = 6;
+		footDust.delayMin = 3;
+		player.periodicFootDust = footDust;
+		// Both emitters share the one dust particle prefab.
+		player.dust = LevelParticles(Make("dust", Vector3.zero, go.transform), dustParticle);
+		player.snowAnim = snow;
+		return player;
+	}
+
+	static Particles LevelParticles(GameObject go, GameObject particle)
+	{
+		Particles p = go.AddComponent<Particles>();
+		p.particleList = new[] { particle };
+		// Each emitter holds at most 10 particles.
+		p.capacity = 10;
+		return p;
+	}
+
+	// --- the in-game UI on the camera: score, fruit count with its icon, and the transition of the End Screen ---
+
+	static IngameUI MakeIngameUI(Transform cam, Level level, GameObject digit, GameObject bestLine, float top)
+	{
+		GameObject go = Make("IngameUI", new Vector3(0, 0, 5), cam);
+		IngameUI ui = go.AddComponent<IngameUI>();
+		ui.level = level;
+		ui.score = Number(Make("score", new Vector3(0, top - 8, 0), go.transform), digit);
+		// The score is centred at top - 8; the fruit icon sits at x 28, just left of the count at
+		// 40.
+		ui.score.centered = true;
+		ui.fruit_count = Number(Make("fruit_count", new Vector3(40, top - 8, 0), go.transform), digit);
+		ui.fruitIcon = Anim(Make("fruitIcon", new Vector3(28, top - 8, 0), go.transform), false, false);
+		// Four entries, fruit0 to fruit3, each with four blank frames.
+		ui.fruitUpdateAnims = Enumerable.Range(0, 4)
+			.Select(i => new IngameUI.FruitUpdateAnims { name = "fruit" + i, fruitAnim = Sprites(4).ToArray() }).ToArray();
+		ui.bestLine = bestLine;
+
+		GameObject transitionGo = Make("ScreenTransition", Vector3.zero, go.transform);
+		Sprite(transitionGo, 50);
+		Transition transition = transitionGo.AddComponent<Transition>();
+		// The End Screen transition starts in its Out state.
+		transition.state = Transition.State.Out;
+		transition.title = Make("title", Vector3.zero, transitionGo.transform);
+		Sprite(transition.title, 51);
+		ui.transition = transition;
+		return ui;
+	}
+
+	// --- the continue pop-up: hidden until Level.End; Continue respawns, Close leads to the End Screen ---
+
+	static ContinuePopUp MakeContinuePopUp(Transform cam, IngameUI ui, Level level)
+	{
+		GameObject popupGo = Make("ContinuePopUp", new Vector3(0, 0, 3), cam);
+		Sprite(popupGo, 40);
+		ContinuePopUp popup = popupGo.AddComponent<ContinuePopUp>();
+		popup.ui = ui;
+		popup.level = level;
+		// Both buttons call methods on the pop-up by name, and the whole pop-up starts inactive.
+		Tappable("Continue", new Vector3(0, 20, -1), popupGo.transform, popup, "ContinueClicked", 80, 32);
+		Tappable("Close", new Vector3(0, -40, -1), popupGo.transform, popup, "CloseClicked", 80, 32);
+		popupGo.SetActive(false);
+		return popup;
+	}
+
+	// --- the selfie button (a Button whose event takes the selfie) and the pause overlay it opens ---
+
+	static ShareScreenButton MakeSelfieButton(Transform cam, BoxCollider2D cogBox, Vector3 position)
+	{
+		GameObject go = Make("SelfieButton", position, cam);
+		go.tag = "SelfieButton";
+		Sprite(go, 30);
+		BoxCollider2D box = Box(go, 24, 24);
+		Button button = go.AddComponent<Button>();
+		button.myevent = new UnityEngine.Events.UnityEvent();
+		button.normalIcon = new Sprite();
+		button.pressedIcon = new Sprite();
+		button.inGameButton = true;
+		ShareScreenButton share = go.AddComponent<ShareScreenButton>();
+		// The button's event calls InGameSelfie on the ShareScreenButton by name.
+		button.myevent.AddPersistentListener(share, "InGameSelfie");
+		share.selfieButton = box;
+		share.pauseButton = cogBox;
+		share.appleShare = new Sprite();
+		share.appleShareDown = new Sprite();
+		share.googleShare = new Sprite();
+		share.googleShareDown = new Sprite();
+
+		GameObject overlay = Make("PauseOverlay", new Vector3(0, 0, 4), cam);
+		Sprite(overlay, 60);
+		// Share and Back call Share and CancelShare on the same ShareScreenButton.
+		Button shareButton = Tappable("Share", new Vector3(0, -60, -1), overlay.transform, share, "Share", 80, 32);
+		Tappable("Back", new Vector3(0, -110, -1), overlay.transform, share, "CancelShare", 80, 32);
+		GameObject stamp = Make("SelfieStamp", new Vector3(0, 60, -1), overlay.transform);
+		Sprite(stamp, 61);
+		stamp.SetActive(false);
+		// The overlay and its stamp both start hidden; the stamp is the only optional overlay.
+		overlay.SetActive(false);
+		share.screenPauseOverlay = overlay;
+		share.shareButton = shareButton;
+		share.optionalOverlays = new List<GameObject> { stamp };
+		return share;
+	}
+
+	// --- the level clock above the view: its numbers, animations and the checkpoint share button ---
+
+	static NewLevelClock MakeClock(Transform cam, GameObject digit, ShareScreenButton share, float top)
+	{
 		// With a size of 198.8, the clock starts at 478.8, above the view's top edge.
-		GameObject clockGo = Make("NewLevelClock", new Vector3(0, top + 280, 5), ui);
+		GameObject clockGo = Make("NewLevelClock", new Vector3(0, top + 280, 5), cam);
 		clockGo.tag = "Clock";
 		NewLevelClock clock = clockGo.AddComponent<NewLevelClock>();
 		clock.hours = Number(Make("hours", new Vector3(-30, -40, 0), clockGo.transform), digit);
@@ -212,154 +387,7 @@
 		clock.appleShare = new Sprite();
 		clock.googleShare = new Sprite();
 		clock.selfieButton = share.gameObject;
-
-		// the continue pop-up: hidden until Level.End; Continue respawns, Close leads to the End Screen
-		GameObject popupGo = Make("ContinuePopUp", new Vector3(0, 0, 3), ui);
-		Sprite(popupGo, 40);
-		ContinuePopUp popup = popupGo.AddComponent<ContinuePopUp>();
-		popup.ui = ingameUI;
-		popup.level = level;
-		// Both buttons call methods on the pop-up by name, and the whole pop-up starts inactive.
-		Tappable("Continue", new Vector3(0, 20, -1), popupGo.transform, popup, "ContinueClicked", 80, 32);
-		Tappable("Close", new Vector3(0, -40, -1), popupGo.transform, popup, "CloseClicked", 80, 32);
-		popupGo.SetActive(false);
-		level.continuePopup = popup;
-	}
-
-	static Level.ELEMENT_NEEDED Needed(Level.ELEMENT_TYPE type, string name)
-	{
-		return new Level.ELEMENT_NEEDED { elementType = type, elementName = name, difficulty = 1f, howMany = 4 };
-	}
-
-	// --- the player: body, heels, selfie, foot dust and dust particles ---
-
-	static Player MakePlayer(Vector3 position)
-	{
-		GameObject dustParticle = LevelPrefab("dustParticle", new Sprite(4, 4));
-		GameObject snow = LevelPrefab("snowAnim", new Sprite(16, 16));
-		snow.AddComponent<BasicAnim>().sprites = Sprites(4).ToArray();
-
-		GameObject go = Make("Player", position);
-		go.tag = "Player";
-		go.layer = LayerMask.NameToLayer("player");
-		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-		// Rotation is frozen so the box body stays upright under collisions.
-		rb.gravityScale = 100;
-		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-		// The 12-wide box is 4 units narrower than a tile.
-		Box(go, 12, 16);
-		SpriteRenderer body = go.AddComponent<SpriteRenderer>();
-		body.sprite = new Sprite(16, 16);
-		body.sortingOrder = 10;
-
-		// The heels are a 10 by 2 box at y -7, just above the body's bottom edge at -8, on their
-		// own layer.
-		GameObject heels = Make("heels", new Vector3(0, -7, 0), go.transform);
-		heels.layer = LayerMask.NameToLayer("heels");
-		Box(heels, 10, 2);
-		heels.AddComponent<Heels>();
-
-		Player player = go.AddComponent<Player>();
-		player.runSpeed = 100;
-		player.jumpSpeed = 430;
-		player.playerRenderer = body;
-		player.selfieRenderer = Sprite(Make("selfie", new Vector3(0, 12, 0), go.transform), 11);
-		// The selfie renderer sits 12 above the body and starts disabled.
-		player.selfieRenderer.enabled = false;
-
-		GameObject foot = Make("footDust", new Vector3(0, -7, 0), go.transform);
-		ConstantParticles footDust = foot.AddComponent<ConstantParticles>();
-		// Foot dust spawns within 4 units either side of the feet and drifts up at 5 to 15 units
-		// per second for 0.2 to 0.4 seconds.
-		footDust.particles = LevelParticles(foot, dustParticle);
-		footDust.xRange = new Vector2(-4, 4);
-		footDust.xVelRange = new Vector2(-10, 10);
-		footDust.yVelRange = new Vector2(5, 15);
-		footDust.lifetime = new Vector2(0.2f, 0.4f);
-		footDust.delay = 6;
-		footDust.delayMin = 3;
-		player.periodicFootDust = footDust;
-		// Both emitters share the one dust particle prefab.
-		player.dust = LevelParticles(Make("dust", Vector3.zero, go.transform), dustParticle);
-		player.snowAnim = snow;
-		return player;
-	}
-
-	static Particles LevelParticles(GameObject go, GameObject particle)
-	{
-		Particles p = go.AddComponent<Particles>();
-		p.particleList = new[] { particle };
-		// Each emitter holds at most 10 particles.
-		p.capacity = 10;
-		return p;
-	}
-
-	// --- the in-game UI on the camera: score, fruit count with its icon, and the transition of the End Screen ---
-
-	static IngameUI MakeIngameUI(Transform cam, Level level, GameObject digit, GameObject bestLine, float top)
-	{
-		GameObject go = Make("IngameUI", new Vector3(0, 0, 5), cam);
-		IngameUI ui = go.AddComponent<IngameUI>();
-		ui.level = level;
-		ui.score = Number(Make("score", new Vector3(0, top - 8, 0), go.transform), digit);
-		// The score is centred at top - 8; the fruit icon sits at x 28, just left of the count at
-		// 40.
-		ui.score.centered = true;
-		ui.fruit_count = Number(Make("fruit_count", new Vector3(40, top - 8, 0), go.transform), digit);
-		ui.fruitIcon = Anim(Make("fruitIcon", new Vector3(28, top - 8, 0), go.transform), false, false);
-		// Four entries, fruit0 to fruit3, each with four blank frames.
-		ui.fruitUpdateAnims = Enumerable.Range(0, 4)
-			.Select(i => new IngameUI.FruitUpdateAnims { name = "fruit" + i, fruitAnim = Sprites(4).ToArray() }).ToArray();
-		ui.bestLine = bestLine;
-
-		GameObject transitionGo = Make("ScreenTransition", Vector3.zero, go.transform);
-		Sprite(transitionGo, 50);
-		Transition transition = transitionGo.AddComponent<Transition>();
-		// The End Screen transition starts in its Out state.
-		transition.state = Transition.State.Out;
-		transition.title = Make("title", Vector3.zero, transitionGo.transform);
-		Sprite(transition.title, 51);
-		ui.transition = transition;
-		return ui;
-	}
-
-	// --- the selfie button (a Button whose event takes the selfie) and the pause overlay it opens ---
-
-	static ShareScreenButton MakeSelfieButton(Transform cam, BoxCollider2D cogBox, Vector3 position)
-	{
-		GameObject go = Make("SelfieButton", position, cam);
-		go.tag = "SelfieButton";
-		Sprite(go, 30);
-		BoxCollider2D box = Box(go, 24, 24);
-		Button button = go.AddComponent<Button>();
-		button.myevent = new UnityEngine.Events.UnityEvent();
-		button.normalIcon = new Sprite();
-		button.pressedIcon = new Sprite();
-		button.inGameButton = true;
-		ShareScreenButton share = go.AddComponent<ShareScreenButton>();
-		// The button's event calls InGameSelfie on the ShareScreenButton by name.
-		button.myevent.AddPersistentListener(share, "InGameSelfie");
-		share.selfieButton = box;
-		share.pauseButton = cogBox;
-		share.appleShare = new Sprite();
-		share.appleShareDown = new Sprite();
-		share.googleShare = new Sprite();
-		share.googleShareDown = new Sprite();
-
-		GameObject overlay = Make("PauseOverlay", new Vector3(0, 0, 4), cam);
-		Sprite(overlay, 60);
-		// Share and Back call Share and CancelShare on the same ShareScreenButton.
-		Button shareButton = Tappable("Share", new Vector3(0, -60, -1), overlay.transform, share, "Share", 80, 32);
-		Tappable("Back", new Vector3(0, -110, -1), overlay.transform, share, "CancelShare", 80, 32);
-		GameObject stamp = Make("SelfieStamp", new Vector3(0, 60, -1), overlay.transform);
-		Sprite(stamp, 61);
-		stamp.SetActive(false);
-		// The overlay and its stamp both start hidden; the stamp is the only optional overlay.
-		overlay.SetActive(false);
-		share.screenPauseOverlay = overlay;
-		share.shareButton = shareButton;
-		share.optionalOverlays = new List<GameObject> { stamp };
-		return share;
+		return clock;
 	}
 
 	// --- small parts ---
